Blocking on a message's deferred content always waits up to ten seconds. A caller that needs a quick answer cannot give up sooner, one expecting a large body cannot allow longer, and nobody can abandon the wait on shutdown.

Let callers of LoadDeferredElements choose the limit in milliseconds, including no limit, and optionally pass a cancellation token. An invalid limit or an already cancelled token should be refused before loading starts. A load that finishes after the caller has given up must do no harm; today it hits a disposed event. Calls without a limit keep the ten seconds and the same timeout error.

LoadDeferredElements turns a callback-style load into a blocking one. It creates a ManualResetEvent, hands LoadDeferredElement a callback that sets it, and waits with WaitOne(10000). If the event is not set in that time, it throws InvalidOperationException with the E2532-14 text. The limit is a literal inside the method, and the method takes only the message, so a caller has no say in how long its thread is held.

Ten seconds is a reasonable default but a poor fixed rule. A thread that has to answer quickly may prefer to fail after half a second, while a job that handles large bodies may be happy to wait a minute. There is also no way to let go of the wait early: if the work around the call is cancelled, the thread still sits there until the content arrives or the ten seconds run out.

The limit cannot simply become a parameter, because of how the event is owned. It lives in a using block, so when the timeout exception leaves the method the event is disposed, while the callback still holds a reference to it. If the load completes later, signal.Set() throws ObjectDisposedException on whatever thread runs the callback. With ten seconds that takes a slow load; with short limits and cancellation, a late completion becomes an ordinary event, so I have to deal with it in the same piece of work.

I therefore want to replace the event with a TaskCompletionSource<bool>. It needs no disposal, so a callback that arrives after the waiter has gone just completes a task nobody looks at. Using TrySetResult also keeps a repeated callback harmless, as setting an already set event is. Its task offers Wait with a millisecond limit and a CancellationToken, which returns false on timeout and throws OperationCanceledException on cancellation, so both new abilities come from one call.

The alternative closest to the present code is to keep the event and use WaitHandle.WaitAny over it and the token's handle. That gives cancellation, but the disposal problem remains: I would have to catch ObjectDisposedException in the callback, or share ownership of the event between waiter and callback. Both are more delicate than a completion source. Raising the fixed limit would help only slow loads and make the quick callers worse off.

For the public shape I keep the method that takes only the message and have it pass on a named default of 10000. The new overload takes an int in milliseconds, the same unit WaitOne uses now, and an optional token. Keeping the old signature, rather than giving it optional parameters, means that already compiled callers still bind to it. The component type set in the configuration code refers to IMessageExtensions only through typeof, so an additional method does not affect it.

Argument checks belong before the load. Wait itself rejects values below -1, but by then the load would be under way for a call that was never valid. So anything below Timeout.Infinite is refused first with ArgumentOutOfRangeException, and -1 means waiting without limit. Likewise a token that is already cancelled throws at once and nothing is started. A limit of 0 stays legal: it succeeds only when the callback has run by the time LoadDeferredElement returns, which is probably the case for a message with nothing deferred.

Take a load that needs 15000 ms. Under the present lines the caller gets the E2532-14 exception at about 10000 ms, and at 15000 ms the callback calls Set on a disposed event and throws. Under the new lines, a call without a limit still fails at about 10000 ms with the same exception, but the later callback passes quietly; a call with 30000 returns normally at about 15000 ms. With a limit of 500 and a load of 2000 ms, the caller gets the exception after about 500 ms and the completion at 2000 ms has no effect.

Cancellation ends only the wait. LoadDeferredElement receives nothing but the callback, so the load carries on in the background, and the documentation of the new overload should say so. If the load finishes before the wait begins and the token is cancelled in between, the call returns normally, because the wait sees a completed task first; I think that is right, since the content is there. The timeout stays an InvalidOperationException with its text unchanged, so existing handlers keep working, and cancellation is easy to tell apart by its own exception type.

Tests should use a fake body element that stores its callback. They should pin down that a short limit throws InvalidOperationException and that invoking the stored callback afterwards does not throw. They should also check that cancelling during an unlimited wait gives OperationCanceledException, and that neither -2 nor a cancelled token ever reaches the element's load. One more should confirm that a callback invoked synchronously lets a limit of 0 succeed.

@@ -1,7 +1,7 @@
 /*
  * Helpers that read a message's annotations and interfaces: the origin channel, loading a deferred
- * body element by callback or by blocking, and whether the message is a client request or wants
- * acknowledgement.
+ * body element by callback or by blocking with a time limit and cancellation, and whether the
+ * message is a client request or wants acknowledgement.
  */
 using Cube.Interface.Messages;
 using Cube.Interface.Network;
@@ -9,9 +9,15 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Cube.Extensions {
   public static class IMessageExtensions {
+    /// <summary>
+    /// Time in milliseconds that LoadDeferredElements waits when the caller gives no limit.
+    /// </summary>
+    private const int DefaultLoadTimeout = 10000;
+
     /* ---------------------------------------------------------------------- */
     /// GetOriginChannel
     /// <summary>
@@ -44,15 +50,44 @@
       }
     }
 
+    /// <summary>
+    /// Blocks until the deferred content is loaded, for at most 10000 ms. Throws
+    /// InvalidOperationException when that time runs out.
+    /// </summary>
     public static void LoadDeferredElements(this IMessage message) {
-      using (var signal = new ManualResetEvent(false)) {
-        message.LoadDeferredElement(() => signal.Set());
-        // Waits up to 10000 ms for the completion callback; if it never fires, this throws
-        // InvalidOperationException instead of returning.
-        if (!signal.WaitOne(10000)) {
-          throw new InvalidOperationException(
-            "E2532-14: [LoadDeferredElements] timeout waiting for deferred content.");
-        }
+      message.LoadDeferredElements(DefaultLoadTimeout);
+    }
+
+    /// <summary>
+    /// Blocks until the deferred content is loaded, the time limit runs out or the wait is
+    /// cancelled. Giving up ends only the wait; a load already started carries on.
+    /// </summary>
+    ///
+    /// <param name="message">
+    /// Message whose deferred content is loaded.
+    /// </param>
+    /// <param name="millisecondsTimeout">
+    /// Longest time to wait in milliseconds, or Timeout.Infinite to wait without limit.
+    /// </param>
+    /// <param name="cancellation">
+    /// Token that ends the wait early with OperationCanceledException.
+    /// </param>
+    public static void LoadDeferredElements(this IMessage message, int millisecondsTimeout,
+      CancellationToken cancellation = default(CancellationToken)) {
+      if (millisecondsTimeout < Timeout.Infinite) {
+        throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+      }
+      // Nothing is loaded for a caller that has already given up.
+      cancellation.ThrowIfCancellationRequested();
+
+      // The completion source needs no disposal, so a callback that comes after the caller has
+      // given up is harmless.
+      var loaded = new TaskCompletionSource<bool>();
+      message.LoadDeferredElement(() => loaded.TrySetResult(true));
+      // Wait returns false when the limit runs out and throws when the token is cancelled.
+      if (!loaded.Task.Wait(millisecondsTimeout, cancellation)) {
+        throw new InvalidOperationException(
+          "E2532-14: [LoadDeferredElements] timeout waiting for deferred content.");
       }
     }
 
